Loading a vtsz XML file does all its database work in one go on the calling thread. With a long document list the window stands still, nothing shows how far the load has got, and the user cannot stop it. Show progress while the documents are matched and saved, and let the user cancel. A load that is cancelled, or whose rows the database refuses, must store nothing and leave the file unmarked, so the same file can be loaded again. A cancelled load returns false with a message in the error text. Callers without an application window must still be able to load.

vtszbetoltese is one long synchronous method. It reads the XML, walks through every entry of ads.bizonylatok, looks up the matching ledger row, and at the end writes the stamped file, saves and commits. All of that runs on whichever thread calls it. If that is the window's thread, which is probably the usual case, nothing repaints until the method returns.

The cost grows with the document list. For the ledger row alone, the present lines make up to three separate kontirsav queries per document, one per booking type, and each pulls its rows into memory with ToList before afagyujt is tested. A file with 1000 documents can therefore need 3000 such reads. There is no point in the loop where the user's wish to stop could be noticed.

The class already has a model for this. Its header comment says the other operation runs on a background worker under a progress dialog. I use the same dialog here, called with the same settings, so the two long operations behave alike. A hand-made thread or an async method would be a second way of doing the same thing, and async would also clash with the ref err parameter.

That ref parameter shapes the design. A worker method has the fixed parameters bw and e, so err cannot be passed to it directly. I introduce a small state class, VtszBetoltesAllapot, which carries the context, the transaction, the parsed XML, the file name and the error text. Its Betolt method is what the dialog runs. vtszbetoltese copies err in before the run and copies it back afterwards, so text that is already there on entry still blocks the save, exactly as the present comment promises.

The matching loop and the saving stage go into VtszFeldolgozas, a method of the provider itself and not of the state class, because the loop calls GetIdoszak without a qualifier and that call should stay as it is. Reading the XML and checking beolvasva stay in vtszbetoltese, ahead of the dialog. A file that is already marked as loaded is thus refused straight away, without a window flashing up first.

Exceptions need care. What the dialog does with an exception from its worker I would have to check, so I do not rely on it. VtszFeldolgozas catches the exception and stores it in kivetel, and vtszbetoltese throws it again inside its own try. The existing catch then builds the same text as today, the message plus the inner message if there is one, and rolls back. There is still only one place that turns an exception into error text and rolls back.

Not every caller is sure to have a window. The provider is also created by a plugin in the bank library, and there Application.Current may well be null. Touching MainWindow from another thread would throw as well. So the dialog opens only when there is an application, the call is on its thread and it has a main window. Otherwise Betolt runs directly with null for both arguments, and the helpers treat a null worker as one that never cancels and wants no reports.

For cancelling, Megszakitas is asked before each document and before each ledger search. The three near-identical searches become one loop over an array of booking types in the same order: ktdij, ktstornodij, ktkovetelesnovekmeny. The loop stops at the first nonzero kulcs, which is what the chain of kulcs == 0 tests does now, including the odd case of a found row whose kulcs is 0. A single query for all three types would be shorter, but it would need extra sorting to keep that precedence.

The saving stage matters most for a clean cancel. At present the stamped XML is written first, and SaveChanges and Commit come after it. If SaveChanges throws there, the file on disk already carries a beolvasva time while the database holds nothing, and the next attempt stops at the dt check. A cancel arriving during the save would have the same problem if I honoured it in that order.

So SaveChanges moves ahead of the stamping, still inside the open transaction, and a last cancel check follows it. From the stamping on, a cancel is no longer honoured: the file is written and the commit follows at once. A failed file write still lands in err and still prevents the commit. One small gap remains, since a commit that fails after the file write would leave the mark behind, as it would today. Closing that would mean restoring the file, which I leave out because cancelling cannot cause it. One visible shift is that when both the save and the file write would fail, the caller now gets the database message and not the file one.

Progress is a whole percentage of finished documents, reported only when it changes. With 4 documents, the calls see 0, 1, 2 and 3 finished, so the bar gets 25, 50 and 75, and the initial 0 is not sent. With 1000 documents there is one report every ten documents, 99 in all. The bar never shows 100 while the save is still running, which seems honest. An empty list never enters the loop, so the division by the count cannot hit zero, and such a file is still stamped and committed as it is now.

Take a file of 300 documents where the user presses cancel during the 13th. Today there is nothing to press, and all 300 are worked through. With the new lines the next check sets megszakitva, the worker returns, and vtszbetoltese adds the cancel message to err and returns false. The file is not touched, and the finally block closes the connection with the transaction uncommitted, the same way the other paths without a commit end. I want a message there because a false result with an empty err would leave a caller with nothing to show.

The context is now created on one thread and used on another. That is fine as long as only one uses it at a time, which holds if Execute returns only after the worker has finished. The existing use of the dialog probably depends on the same thing, but it should be confirmed, as should GetIdoszak being safe to call from a worker thread.

A test should pin a few things through the path without a window: a clean file still returns true, gets its stamp and stores its rows; a file with beolvasva set is refused; text in err on entry still blocks everything. A forced SaveChanges failure should leave the file's content unchanged, which is where the present order goes wrong. With a worker whose cancellation is already pending, Betolt should set megszakitva, add no rows and write no file. A ledger case with matches under both ktdij and ktstornodij should still pick the ktdij row.

@@ -3,8 +3,10 @@
  * background worker under a progress dialog, saves the file, and shows it in a view; it returns
  * true only if the run was not cancelled and the view closed with a true result. vtszbetoltese
  * reads an XML document and, for each listed document, attaches a quantity and value row to a
- * matching ledger row inside one database transaction. Only when no error text accumulates does it
- * stamp the XML as loaded, write it back to the file and commit.
+ * matching ledger row inside one database transaction. The matching and the saving run under a
+ * progress dialog that can be cancelled, or directly when there is no window to show it on. Only
+ * when no error text accumulates and the run is not cancelled does it save the rows, stamp the XML
+ * as loaded, write it back to the file and commit.
  */
 using cbar;
 using kontirdotnet.ProgressDialog;
@@ -234,11 +236,83 @@
 
         }
 
+        /// <summary>
+        /// Shared state between vtszbetoltese, which fills it once the XML has been read, and
+        /// VtszFeldolgozas, which runs as the dialog's worker and reports errors and cancellation
+        /// back through it.
+        /// </summary>
+        private class VtszBetoltesAllapot
+        {
+            public kontirdataprovider adatserv;
+            public kontirdataEntities wdc;
+            public System.Data.Entity.DbContextTransaction dbt;
+            public vtszkonyveles ads;
+            /// <summary>
+            /// The file that receives the stamped XML.
+            /// </summary>
+            public string filename;
+            /// <summary>
+            /// Starts with the text the caller passed in and collects the error lines of the run.
+            /// </summary>
+            public string err;
+            /// <summary>
+            /// Exception that ended the run, or null. vtszbetoltese throws it again on its own
+            /// thread.
+            /// </summary>
+            public Exception kivetel;
+            /// <summary>
+            /// Set when a cancel was honoured; nothing is committed and the file is not written.
+            /// </summary>
+            public bool megszakitva;
+            private int utolsoszazalek;
+
+            /// <summary>
+            /// Entry point of the dialog's worker. Both arguments are null when the load runs
+            /// without a dialog.
+            /// </summary>
+            public void Betolt(BackgroundWorker bw, DoWorkEventArgs e)
+            {
+                adatserv.VtszFeldolgozas(this, bw, e, ref err);
+            }
+
+            /// <summary>
+            /// Returns true, and records the cancellation, if the user has asked to stop.
+            /// </summary>
+            public bool Megszakitas(BackgroundWorker bw, DoWorkEventArgs e)
+            {
+                if (bw == null || !bw.CancellationPending)
+                    return false;
+
+                e.Cancel = true;
+                megszakitva = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Reports the share of finished documents as a truncated percentage, and only when
+            /// that number has changed. Called from inside the document loop, so the count is
+            /// never zero here.
+            /// </summary>
+            public void Haladas(BackgroundWorker bw, int kesz)
+            {
+                if (bw == null)
+                    return;
+
+                int szazalek = kesz * 100 / ads.bizonylatok.Count();
+                if (szazalek == utolsoszazalek)
+                    return;
+
+                utolsoszazalek = szazalek;
+                bw.ReportProgress(szazalek, null);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool vtszbetoltese(string filename,string xmladat,ref string err)
         {
             // Uses its own context with an explicitly opened connection, so every fafaadatok row
-            // added below is committed or dropped together with the transaction.
+            // added by VtszFeldolgozas is committed or dropped together with the transaction. The
+            // context is handed to the worker and not used here until the worker has finished.
             kontirdataEntities wdc = new kontirdataEntities(ConnString);
             System.Data.Entity.DbContextTransaction dbt = null;
 
@@ -256,15 +330,89 @@
                 vtszkonyveles ads = (vtszkonyveles)serializer.Deserialize(reader);
                 DateTime dt = ads.beolvasva;
                 // A beolvasva value other than DateTime.MinValue marks data as already loaded. The
-                // method then returns false with nothing added or committed, and the finally block
-                // closes the connection.
+                // method then returns false with nothing added or committed and no dialog shown, and
+                // the finally block closes the connection.
                 if (dt != DateTime.MinValue)
                 {
                     err += fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(149472);
                     return false;
                 }
+
+                VtszBetoltesAllapot munka = new VtszBetoltesAllapot();
+                munka.adatserv = this;
+                munka.wdc = wdc;
+                munka.dbt = dbt;
+                munka.ads = ads;
+                munka.filename = filename;
+                munka.err = err;
+
+                // The dialog needs the application's own thread and a main window. Without them the
+                // same work runs directly, with no progress and no way to cancel.
+                if (Application.Current != null && Application.Current.CheckAccess() && Application.Current.MainWindow != null)
+                {
+                    ProgressDialog.ProgressDialog.Execute(Application.Current.MainWindow, "Vtsz adatok betöltése...", munka.Betolt, new ProgressDialogSettings(true, true, false));
+                }
+                else
+                {
+                    munka.Betolt(null, null);
+                }
+
+                err = munka.err;
+                // Thrown again here, so the catch below stays the only place that turns an
+                // exception into error text and rolls back.
+                if (munka.kivetel != null)
+                    throw munka.kivetel;
+
+                if (munka.megszakitva)
+                {
+                    err += "A betöltés megszakítva, a program semmit sem mentett." + Environment.NewLine;
+                    return false;
+                }
+                return string.IsNullOrWhiteSpace(err);
+
+            }
+            catch (Exception ex)
+            {
+                // The error text collects the message and, if present, the inner exception's
+                // message, and the transaction is rolled back if it was started.
+                err += ex.Message + (ex.InnerException != null ? Environment.NewLine + ex.InnerException.Message : string.Empty);
+                if (dbt != null)
+                    dbt.Rollback();
+                return false;
+
+            }
+            finally
+            {
+                // Runs on every exit path, including the early return, a cancelled run and the
+                // paths that end without a commit.
+                if (wdc.Database.Connection.State == System.Data.ConnectionState.Open)
+                    wdc.Database.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Matches every listed document to a ledger row, then saves the rows, writes the stamped
+        /// file and commits. Returns early, with nothing committed, when a cancel is honoured.
+        /// </summary>
+        private void VtszFeldolgozas(VtszBetoltesAllapot munka, BackgroundWorker bw, DoWorkEventArgs e, ref string err)
+        {
+            kontirdataEntities wdc = munka.wdc;
+            vtszkonyveles ads = munka.ads;
+            int kesz = 0;
+            // Booking types in the order in which a ledger row is searched for.
+            int[] konyvtipusok = new int[] { (int)xkonyvelestipus.ktdij, (int)xkonyvelestipus.ktstornodij, (int)xkonyvelestipus.ktkovetelesnovekmeny };
+
+            try
+            {
                 foreach(vtszkonyvelesBizonylat item in ads.bizonylatok)
                 {
+                    if (munka.Megszakitas(bw, e))
+                        return;
+                    // kesz counts the documents finished before this one, so the bar does not
+                    // reach 100 while the saving is still ahead.
+                    munka.Haladas(bw, kesz);
+                    kesz++;
+
                     var idoszak = GetIdoszak(item.tejldatum);
                     // The period's two parameters, keyed by a text plus the document's year, are
                     // joined and split on commas with empty pieces dropped. This gives the
@@ -295,20 +443,18 @@
                         // then ktstornodij, then ktkovetelesnovekmeny, each restricted to this
                         // document and period. The afagyujt test runs in memory after ToList, and
                         // kulcs 0 means nothing matched.
-                        var ks = wdc.kontirsav.Where(x => x.bizonylatid == bx.bizonylatid && x.konyvtip == (int)xkonyvelestipus.ktdij && x.idoszak_azonosito == idoszak.idoszak_azonosito).ToList().FirstOrDefault(x=>gyujtokodok.Contains(x.afagyujt));
-                        if (ks != null)
-                            kulcs = ks.kulcs;
-                        if (kulcs == 0)
+                        foreach (int konyvtip in konyvtipusok)
                         {
-                            ks = wdc.kontirsav.Where(x => x.bizonylatid == bx.bizonylatid && x.konyvtip == (int)xkonyvelestipus.ktstornodij && x.idoszak_azonosito == idoszak.idoszak_azonosito).ToList().FirstOrDefault(x => gyujtokodok.Contains(x.afagyujt));
+                            // Every search is a query of its own, so a cancel is also honoured
+                            // between two of them.
+                            if (munka.Megszakitas(bw, e))
+                                return;
+
+                            var ks = wdc.kontirsav.Where(x => x.bizonylatid == bx.bizonylatid && x.konyvtip == konyvtip && x.idoszak_azonosito == idoszak.idoszak_azonosito).ToList().FirstOrDefault(x => gyujtokodok.Contains(x.afagyujt));
                             if (ks != null)
                                 kulcs = ks.kulcs;
-                        }
-                        if (kulcs == 0)
-                        {
-                            ks = wdc.kontirsav.Where(x => x.bizonylatid == bx.bizonylatid && x.konyvtip == (int)xkonyvelestipus.ktkovetelesnovekmeny && x.idoszak_azonosito == idoszak.idoszak_azonosito).ToList().FirstOrDefault(x => gyujtokodok.Contains(x.afagyujt));
-                            if (ks != null)
-                                kulcs = ks.kulcs;
+                            if (kulcs != 0)
+                                break;
                         }
                         if(kulcs != 0)
                         {
@@ -340,12 +486,24 @@
                         err += item.partnernev + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(149648) + item.adoszam + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(6096) + item.bizonylatszam + Environment.NewLine;
                     }
                 }
-                // err is passed by ref, so text already in it on entry also prevents the stamping,
-                // the file write and the commit.
+
+                if (munka.Megszakitas(bw, e))
+                    return;
+
+                // err starts with the caller's text, so text already in it on entry also prevents
+                // the saving, the stamping, the file write and the commit.
                 if (string.IsNullOrWhiteSpace(err))
                 {
+                    // The rows go to the database first, still inside the open transaction. If the
+                    // database refuses them, or the user cancels meanwhile, the file has not been
+                    // touched and can be loaded again.
+                    wdc.SaveChanges();
+                    if (munka.Megszakitas(bw, e))
+                        return;
+
                     // The current time is written into beolvasva, so a later run with this file
-                    // content stops at the check at the top.
+                    // content stops at the check in vtszbetoltese. No cancel is honoured from here
+                    // on.
                     ads.beolvasva = DateTime.Now;
 
                     XmlWriterSettings settings = new XmlWriterSettings();
@@ -362,7 +520,7 @@
                             // changes from being committed.
                             try
                             {
-                                File.WriteAllText(filename, sw.ToString());
+                                File.WriteAllText(munka.filename, sw.ToString());
                             }
                             catch
                             {
@@ -372,31 +530,17 @@
                     }
                     if (string.IsNullOrWhiteSpace(err))
                     {
-                        // The rows are saved and the transaction committed only after the stamped
-                        // file has been written.
-                        wdc.SaveChanges();
-                        dbt.Commit();
-                    }
-                }
-                return string.IsNullOrWhiteSpace(err);
-
+                        // The rows are already saved; the transaction is committed only after the
+                        // stamped file has been written.
+                        munka.dbt.Commit();
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // The error text collects the message and, if present, the inner exception's
-                // message, and the transaction is rolled back if it was started.
-                err += ex.Message + (ex.InnerException != null ? Environment.NewLine + ex.InnerException.Message : string.Empty);
-                if (dbt != null)
-                    dbt.Rollback();
-                return false;
-
-            }
-            finally
-            {
-                // Runs on every exit path, including the early return and the paths that end
-                // without a commit.
-                if (wdc.Database.Connection.State == System.Data.ConnectionState.Open)
-                    wdc.Database.Connection.Close();
+                // Kept for vtszbetoltese, which adds the message to the error text and rolls the
+                // transaction back after the dialog has closed.
+                munka.kivetel = ex;
             }
         }
 
